Identify responses currently yield only the station type, station name and the IP, mask and gateway. The other device blocks that a PROFINET device answers with are skipped silently. These are the vendor and device ID, the device role, the supported options and the device instance. The IP block's BlockInfo word is also discarded, and it says whether the address is set, came from DHCP, or is in conflict. A commissioning check needs all of this to tell which device answered and whether its address is usable. Expose these values the same way the existing ones are: cleared on every receive and filled from the latest Identify response.

The Identify path in OnL2PNTData walks the blocks of a response with a for loop. It switches on Block.Option. For option 0x01 it only handles suboption 0x02, the IP parameter. For option 0x02 it only handles suboptions 0x01 and 0x02, the type and name of station. Every other block falls through the switch, and the loop header then advances cur_pos by block_length plus padding. So a DeviceID block (0x02/0x03), a DeviceRole block (0x02/0x04), a DeviceOptions block (0x02/0x05) or a DeviceInstance block (0x02/0x07) is length-checked and then ignored. Inside the IP parameter block, the first two value bytes are the BlockInfo word, and the code steps over them with two `j += 1` lines before reading the twelve address bytes.

For a quality check tool this leaves a gap. The name and the address alone do not identify the hardware. The vendor and device ID are what a test would compare against the expected product. The role shows whether the answering station is an IO-Device or a controller. The IP BlockInfo separates a device that has no address from one that got it by DHCP or has detected a duplicate. All of it is already in the frames being parsed, so the data is being thrown away rather than missing.

I want to add public fields in the same style as the existing results. vendor_id and device_id become four-digit uppercase hex strings, with the raw ushort values in vendor_id_v and device_id_v. device_role is a comma-joined text of the named role bits, with the raw byte in device_role_b. device_instance is the high and low byte joined by a dot, the way the IP strings are dotted decimal. device_options lists the option/suboption pairs as hex, for example "01/02,02/02". ip_info is a short text of the BlockInfo word, with the raw word in ip_info_v. Keeping both a text form and a raw form follows what the class already does with ip_addr and ip_addr_b. A caller that prints gets text, and a test that compares gets numbers.

I considered a small struct or a separate object for the device data. That would break the flat public-field pattern that the callers already use. The command-line program prints fields such as layer2.nameofstation and layer2.ip_addr directly, and the tests assert on layer2.nameofstation and the raw IP arrays. New flat fields slot in beside those without touching any existing name, default or return value.

Clearing matters. recv_handle starts by emptying every text result so that nothing from an earlier frame survives a rejected or partial parse. The new strings join that list. I also reset the new raw numbers to 0 there. The existing byte arrays are documented as keeping their earlier contents, and I leave that as it is. For new fields I can choose the cleaner rule, so "0 and empty when the latest frame had no such block" holds for all of them. The class header comment says the public text fields describe only the latest call, so it needs to mention the new numeric values too.

The existing IP parse reads fourteen bytes starting at j without checking block_length. A short IP block can therefore read into the next block or past the buffer. I am not changing that read pattern, because the task asks for new data and not for different failure behaviour on malformed IP blocks. For the BlockInfo I only replace the two skips with a big-endian read of the same two bytes, so the IP block reads exactly the same positions as before. The new Device blocks, though, each get a minimum block_length check before any read. DeviceID needs 6 bytes: BlockInfo, vendor ID and device ID. DeviceRole needs 3: BlockInfo and the role byte, with the reserved byte not read. DeviceInstance needs 4. DeviceOptions needs at least the 2-byte BlockInfo. A shorter block is skipped the same way an unknown block is. Since target_len has already been checked against block_length plus padding, a block that passes its own minimum is fully inside len, and none of the new reads can leave the buffer.

The options loop runs k over the value bytes after BlockInfo in steps of two, with the condition k + 1 < block_length - 2. For block_length 6 that gives pairs at k = 0 and k = 2 and stops at 4. For block_length 5 it gives one pair, and the odd last byte is ignored. block_length is a ushort, but the subtraction promotes to int, so there is no wrap. The 2-byte minimum means the bound is never negative anyway. The string is reset right before the loop, so a repeated options block replaces the earlier list. That matches the rule that a repeated block overwrites earlier values.

For the role text I name the four bits I am sure of: 0x01 IO-Device, 0x02 IO-Controller, 0x04 IO-Multidevice and 0x08 PN-Supervisor. Any other set bit is written as hex, such as "0x10", so nothing a device reports is lost. A zero byte gives an empty string. Bits are visited from low to high, which keeps the text stable for a given byte.

For the IP BlockInfo I decode the low seven bits as 0 "not set", 1 "set", 2 "set by DHCP", and anything else as two hex digits. The 0x0080 bit adds ",conflict". The high byte is ignored in the text but kept in ip_info_v. Both helpers are private static methods placed after OnL2PNTData. They touch no state, which keeps the switch cases short, unlike how the file already inlines the formatting next to the reads.

Here is an example. Take an Identify response whose blocks include 02 03 00 06 00 00 00 2A 01 04, then 02 04 00 04 00 00 01 00, then an IP block 01 02 00 0E 00 01 followed by twelve address bytes. Today the first two blocks are skipped, the IP block fills ip_addr, mask_addr and gateway_addr, and the BlockInfo 0x0001 is skipped. With the new code, vendor_id is "002A" and vendor_id_v is 42. device_id is "0104" and device_id_v is 0x0104. device_role_b is 1 and device_role is "IO-Device". ip_info_v is 1 and ip_info is "set". The address strings are exactly as before, and the return value is still 0.

A second case is a DeviceID block with block_length 4. It passes the generic length check and, as today, is stepped over by block_length plus padding. The new case sees 4 < 6 and reads nothing, so vendor_id stays "" and vendor_id_v stays 0 from the clear in recv_handle. An IP BlockInfo of 0x0082 gives "set by DHCP,conflict".

The comments have to follow. The OnL2PNTData summary says an Identify response stores the IP and station fields, and it should now say device fields too. The comment above the Option switch lists which blocks are decoded and says others are skipped. It needs the new Device suboptions and the note that a too-short Device block is skipped as well. The IP comment says the BlockInfo is skipped, which will no longer be true.

Tests should build an Identify response carrying all four new Device blocks plus the IP block. They should check the hex strings, the raw values, the role text for a multi-bit byte such as 0x03 ("IO-Device,IO-Controller"), the options list for an odd-length value, and the instance text. A second received frame without those blocks should show them cleared to "" and 0. A DeviceID block shorter than 6 should leave the fields empty without disturbing the other blocks in the frame. The existing assertions on nameofstation, the IP arrays and src_mac_b should keep passing unchanged.

@@ -5,8 +5,9 @@
  * transaction counter cur_xid, which every built request advances. recv_handle takes a raw
  * received frame, strips the Ethernet header and an optional 802.1Q tag, and passes the rest to
  * OnL2PNTData. OnL2PNTData turns Set responses into a status code and Identify responses into the
- * public address and station fields. Those public text fields describe only the latest recv_handle
- * call, which clears them first.
+ * public address, station and device fields (vendor and device ID, role, options, instance and the
+ * IP BlockInfo). Those public text fields, and the numeric vendor, device, role and IP BlockInfo
+ * values, describe only the latest recv_handle call, which clears them first.
  */
 using System;
 
@@ -67,6 +68,44 @@
 
         public string gateway_addr = "";
         public byte[] gateway_addr_b;                
+
+        /// <summary>
+        /// Vendor ID and device ID from the Device/DeviceID block of the last Identify response,
+        /// as four uppercase hex digits each, with the raw values in the matching _v fields; the
+        /// strings are empty and the values 0 when that frame carried no such block.
+        /// </summary>
+        public string vendor_id = "";
+        public ushort vendor_id_v;
+
+        public string device_id = "";
+        public ushort device_id_v;
+
+        /// <summary>
+        /// Role byte from the Device/DeviceRole block, with its set bits named in device_role and
+        /// joined by commas, for example "IO-Device,IO-Controller"; empty text and 0 when the
+        /// block is missing.
+        /// </summary>
+        public string device_role = "";
+        public byte device_role_b;
+
+        /// <summary>
+        /// Device/DeviceInstance block as its high and low byte joined by a dot, for example
+        /// "0.1"; empty when the block is missing.
+        /// </summary>
+        public string device_instance = "";
+
+        /// <summary>
+        /// Option/suboption pairs listed in the Device/DeviceOptions block, each as two hex pairs
+        /// joined by a slash and separated by commas, for example "01/02,02/02".
+        /// </summary>
+        public string device_options = "";
+
+        /// <summary>
+        /// BlockInfo word of the IP parameter block in the last Identify response, as text such as
+        /// "set", "set by DHCP" or "not set,conflict", with the raw word in ip_info_v.
+        /// </summary>
+        public string ip_info = "";
+        public ushort ip_info_v;
 
         /// <summary>
         /// Choose the BlockInfo word of Set requests: true writes 0x0001 and false writes 0x0000.
@@ -462,6 +501,17 @@
             ip_addr = "";
             mask_addr = "";
             gateway_addr = "";
+
+            vendor_id = "";
+            vendor_id_v = 0;
+            device_id = "";
+            device_id_v = 0;
+            device_role = "";
+            device_role_b = 0;
+            device_instance = "";
+            device_options = "";
+            ip_info = "";
+            ip_info_v = 0;
 
     	    // target_len holds the minimum length needed for the bytes read so far and is passed
     	    // on, so every later check compares len with the running total.
@@ -535,7 +585,7 @@
         /// Returns -2 for data that is too short, for requests, and for unhandled frame or service
         /// IDs. For a Set response it returns 2, 1 or 255 at the first Control/Response block with
         /// zero status for IP/0x02, Device/0x02 or Control/0x02, and 0 otherwise. For an Identify
-        /// response it stores the IP and station fields and returns 0.
+        /// response it stores the IP, station and device fields and returns 0.
         /// </summary>
         private int OnL2PNTData(byte[] buf, int len, int cur_pos, int target_len)
         {
@@ -749,9 +799,10 @@
                                     }
                                     j = cur_pos;
 
-                                    // Blocks other than IP parameter, type of station and name of
-                                    // station are skipped, and a repeated block overwrites the
-                                    // earlier values.
+                                    // Blocks other than IP parameter and the Device blocks for type
+                                    // of station, name of station, device ID, role, options and
+                                    // instance are skipped, as is a Device block too short for its
+                                    // fixed fields; a repeated block overwrites the earlier values.
                                     switch (Block.Option)
                                     {
                                         // IP
@@ -759,11 +810,11 @@
                                             // IP parameter
                                             if (Block.SubOption == 0x02)
                                             {
-                                                // Skips the 2-byte BlockInfo, then reads 12 bytes:
-                                                // IP, mask and gateway, four each, each joined as
-                                                // dotted decimal.
-                                                j += 1;
-                                                j += 1;
+                                                // Reads the 2-byte BlockInfo into ip_info, then 12
+                                                // bytes: IP, mask and gateway, four each, each
+                                                // joined as dotted decimal.
+                                                ip_info_v = (ushort)(buf[j++] << 8 | buf[j++]);
+                                                ip_info = IpInfoText(ip_info_v);
                                                 ip_addr_b[0] = buf[j++];
                                                 ip_addr_b[1] = buf[j++];
                                                 ip_addr_b[2] = buf[j++];
@@ -817,6 +868,65 @@
                                                     }
                                                     nameofstation = new string(cfg_name, 0, k);
                                                     break;
+
+                                                // Device ID
+                                                case 0x03:
+                                                    // BlockInfo, then vendor ID and device ID, two
+                                                    // bytes each, high byte first.
+                                                    if (block_length >= 6)
+                                                    {
+                                                        j += 1;
+                                                        j += 1;
+                                                        vendor_id_v = (ushort)(buf[j++] << 8 | buf[j++]);
+                                                        device_id_v = (ushort)(buf[j++] << 8 | buf[j++]);
+                                                        vendor_id = vendor_id_v.ToString("X4");
+                                                        device_id = device_id_v.ToString("X4");
+                                                    }
+                                                    break;
+
+                                                // Device role
+                                                case 0x04:
+                                                    // BlockInfo, then the role byte; the reserved
+                                                    // byte after it is not read.
+                                                    if (block_length >= 3)
+                                                    {
+                                                        j += 1;
+                                                        j += 1;
+                                                        device_role_b = buf[j++];
+                                                        device_role = RoleText(device_role_b);
+                                                    }
+                                                    break;
+
+                                                // Device options
+                                                case 0x05:
+                                                    // BlockInfo, then one option/suboption pair per
+                                                    // two bytes; an odd last byte is ignored.
+                                                    if (block_length >= 2)
+                                                    {
+                                                        j += 1;
+                                                        j += 1;
+                                                        device_options = "";
+                                                        for (k = 0; k + 1 < (block_length - 2); k += 2)
+                                                        {
+                                                            if (device_options.Length > 0)
+                                                                device_options = device_options + ",";
+                                                            device_options = device_options + buf[j].ToString("X2") + "/" + buf[j + 1].ToString("X2");
+                                                            j += 2;
+                                                        }
+                                                    }
+                                                    break;
+
+                                                // Device instance
+                                                case 0x07:
+                                                    // BlockInfo, then the high and low instance
+                                                    // bytes as decimal joined by a dot.
+                                                    if (block_length >= 4)
+                                                    {
+                                                        j += 1;
+                                                        j += 1;
+                                                        device_instance = "" + buf[j++] + "." + buf[j++];
+                                                    }
+                                                    break;
                                             }
                                             break;
                                     }
@@ -837,5 +947,75 @@
             // Shared failure result for every unmatched frame ID, service ID or service type.
             return -2;
         }
+
+        /// <summary>
+        /// Names the set bits of a DeviceRole byte from low to high, joined by commas; bits
+        /// without a name are written as hex, for example 0x10, and a zero byte gives "".
+        /// </summary>
+        private static string RoleText(byte role)
+        {
+            string text = "";
+            int bit;
+
+            for (bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if ((role & bit) == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text = text + ",";
+
+                switch (bit)
+                {
+                    case 0x01:
+                        text = text + "IO-Device";
+                        break;
+                    case 0x02:
+                        text = text + "IO-Controller";
+                        break;
+                    case 0x04:
+                        text = text + "IO-Multidevice";
+                        break;
+                    case 0x08:
+                        text = text + "PN-Supervisor";
+                        break;
+                    default:
+                        text = text + "0x" + bit.ToString("X2");
+                        break;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the BlockInfo word of an IP parameter block: the low seven bits give "not
+        /// set", "set" or "set by DHCP" (other values as two hex digits), and bit 0x0080 appends
+        /// ",conflict". The high byte is not described.
+        /// </summary>
+        private static string IpInfoText(ushort info)
+        {
+            string text;
+
+            switch (info & 0x007F)
+            {
+                case 0x00:
+                    text = "not set";
+                    break;
+                case 0x01:
+                    text = "set";
+                    break;
+                case 0x02:
+                    text = "set by DHCP";
+                    break;
+                default:
+                    text = "0x" + (info & 0x007F).ToString("X2");
+                    break;
+            }
+
+            if ((info & 0x0080) != 0)
+                text = text + ",conflict";
+
+            return text;
+        }
     }
 }
